Each device keeps an Old slot per stream group for encoding, frame rate, SmartCodec, Resultion and bitrate, next to the live selections. The class offers no way to ask whether a group's live values still match those slots. It also offers no way to record the live values as the new baseline. Every screen that wants to know if a stream was edited has to repeat five comparisons for each of the three groups, and the same goes for resetting the baseline. That is easy to get wrong for one group.

The device should answer "has this group changed?" and "has anything changed?" itself. It should also be able to store the current values as the new Old values, per group or all at once.

Today the class is pure storage. Each group, unsuffixed, 1 and 2, has a live selection for encoding, frame rate, Resultion and bitrate plus a SmartCodec flag. Separately there are fifteen auto-properties named EncodingSelectedOld, FrameRateSelectedOld, SmartCodecOld, ResultionSelectedOld and BitrateSelectedOld, each with a 1 and 2 variant. The header comment says outright that nothing is copied between properties. The doc on the Old block says those slots change only when a caller assigns them.

The Old slots clearly exist so callers can tell whether the user altered a stream since it was loaded. Callers fill them from the device's current configuration, for instance by setting BitrateSelectedOld and BitrateSelectedOld1 from a current bitrate value. Yet the class has no member that uses them. Any "is dirty" decision has to be spelled out outside, as five comparisons per group. The mixed types make that tedious and error-prone: three string slots, one bool and one int. A caller that forgets FrameRateSelectedOld2, or compares the wrong suffix, fails quietly. The three groups are near copies, and the class summary already warns that edits to one group usually have to be repeated for the other two. That makes this a good candidate to centralise.

I want two capabilities per group. The first is a read-only check that is true when any of the five live values differs from its Old slot. The second is a method that copies the five live values into the Old slots, so the check reads false again. On top of those I want a device-wide check that is true if any group changed, and a method that accepts all three groups. I will call them IsStreamChanged, IsStreamChanged1 and IsStreamChanged2, AcceptStreamChanges with its 1 and 2 variants, IsAnyStreamChanged and AcceptAllStreamChanges. The "Stream" in the names keeps them distinct from anything the Device base class might carry, and it matches the class's purpose.

One alternative the code suggests is to make the live setters update a dirty flag as they are assigned. I reject that. The setters are documented as storing values with no side effects, and callers rely on assigning any property in any order. A flag driven by setters would also say "changed" after a value is set and then set back. Comparing live values with the Old slots on demand has neither problem, needs no extra state, and leaves every existing accessor untouched.

Another alternative is a single method taking a group index. That fits poorly beside the suffix naming the rest of the class uses. Callers already address groups by suffix, such as BitrateSelected1 and BitrateColor2, so parallel suffixed members read the same way. I place each group's pair directly after that group's SmartCodec property, so the members sit beside the fields they compare.

For the string values I compare with string.Equals and StringComparison.Ordinal. The option lists hold display strings, and a difference in case is a real difference in what is shown. The static string.Equals handles nulls on either side, and System is already imported. Null equals null, but null does not equal the empty string. That matters because the live selections start as null, and a caller could store "" in an Old slot. The bool and int values compare with plain inequality.

Take a freshly constructed device. Every live selection and every string Old slot is null, SmartCodec and SmartCodecOld are false, and BitrateSelected and BitrateSelectedOld are 0. So all three group checks report false and IsAnyStreamChanged is false. A new object with no baseline is not considered edited, which seems right.

Now a concrete case. BitrateSelectedOld1 is set to 2048 from the device's current config and BitrateSelected1 is later set to 4096, with everything else equal. Today nothing in the class reflects that. With the change, IsStreamChanged1 is true, IsStreamChanged and IsStreamChanged2 keep whatever they were, and IsAnyStreamChanged is true. After AcceptStreamChanges1, BitrateSelectedOld1 holds 4096, IsStreamChanged1 is false, and the other groups' Old slots are untouched.

A second case: EncodingSelected is "H.264" and EncodingSelectedOld is "H.265". IsStreamChanged is true. If the user picks "H.265" again, IsStreamChanged returns to false without anyone resetting a flag. That is exactly why I compare rather than track.

Accepting copies references for strings, which is fine because strings are immutable. It does not touch the option arrays, the frame rate lists, the bitrate bounds, Range, BitrateColor or any Visibility value. The Old block covers only the five selections, and the bounds and sources are not user edits. The bitrate check also says nothing about whether BitrateSelected lies between BitrateMin and BitrateMax. Range validity is a separate concern that callers handle through BitrateColor and the BitrateSelectedImg values.

Two comments become false and must be mended. The file header says no value is copied from one property to another. Now the accept methods copy live values into Old slots, but only when called. The doc on the Old block says the slots change only when a caller assigns them. That needs to mention the accept methods too.

Nothing existing changes shape. No property is renamed, no default changes, and no setter gains behaviour. Every current caller line, the Old assignments, the bitrate bounds, the colors and the Visibility values, compiles and behaves as before. The new members are read-only properties and void methods, so they add nothing that a binding could write to. The class does not raise change notifications, so these computed properties will not refresh a bound view by themselves. Callers that want that have to query them when they need an answer, probably on save or close.

A test should pin down several things. A new device reports no changes in any group. Changing each of the five live values alone in group 2 flips IsStreamChanged2 and leaves the other two groups false. Setting a value back to its Old value clears the change. A null live value against an empty Old string counts as a change. AcceptAllStreamChanges makes all three checks false at once, and AcceptStreamChanges1 leaves the Old slots of the other groups as they were.

@@ -4,8 +4,10 @@
  * option lists, the current selection, bitrate bounds, a range text, a bitrate color string, an
  * open flag, a SmartCodec flag and several Visibility values. A separate block of Old properties
  * has one slot per group for encoding, frame rate, SmartCodec, Resultion and bitrate. Every
- * accessor only stores or returns its field, so calls need no order and no value is checked,
- * converted or copied from one property to another here.
+ * accessor only stores or returns its field, so calls need no order and no value is checked or
+ * converted here. Read-only members report, per group and for the whole device, whether the live
+ * values differ from the Old slots, and accept methods copy the live values into those slots;
+ * nothing is copied from one property to another unless one of those methods is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         }
         /// <summary>
         /// The Old properties are auto-properties with no tie to EncodingSelected and the other
-        /// current values; they change only when a caller assigns them, and each string one starts
-        /// as null.
+        /// current values; they change only when a caller assigns them or calls one of the
+        /// AcceptStreamChanges methods, and each string one starts as null.
         /// </summary>
         public string EncodingSelectedOld { get; set; }
         public string EncodingSelectedOld1 { get; set; }
@@ -340,6 +342,36 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the unsuffixed group's live encoding, frame rate, SmartCodec, Resultion
+        /// or bitrate values differs from its Old slot. Strings compare by ordinal text, and null
+        /// differs from an empty string.
+        /// </summary>
+        public bool IsStreamChanged
+        {
+            get
+            {
+                return !string.Equals(_EncodingSelected, EncodingSelectedOld, StringComparison.Ordinal)
+                    || !string.Equals(_FrameRateSelected, FrameRateSelectedOld, StringComparison.Ordinal)
+                    || _SmartCodec != SmartCodecOld
+                    || !string.Equals(_ResultionSelected, ResultionSelectedOld, StringComparison.Ordinal)
+                    || _BitrateSelected != BitrateSelectedOld;
+            }
+        }
+
+        /// <summary>
+        /// Copies the unsuffixed group's live values into its Old slots, so IsStreamChanged reads
+        /// false until one of them is set again. The other groups are left alone.
+        /// </summary>
+        public void AcceptStreamChanges()
+        {
+            EncodingSelectedOld = _EncodingSelected;
+            FrameRateSelectedOld = _FrameRateSelected;
+            SmartCodecOld = _SmartCodec;
+            ResultionSelectedOld = _ResultionSelected;
+            BitrateSelectedOld = _BitrateSelected;
+        }
+
 
         /// <summary>
         /// This begins the suffix 1 group. Its members mirror the unsuffixed group one for one and
@@ -623,6 +655,34 @@
             }
         }
 
+        /// <summary>
+        /// True when any of group 1's live encoding, frame rate, SmartCodec, Resultion or bitrate
+        /// values differs from its Old1 slot, compared the same way as IsStreamChanged.
+        /// </summary>
+        public bool IsStreamChanged1
+        {
+            get
+            {
+                return !string.Equals(_EncodingSelected1, EncodingSelectedOld1, StringComparison.Ordinal)
+                    || !string.Equals(_FrameRateSelected1, FrameRateSelectedOld1, StringComparison.Ordinal)
+                    || _SmartCodec1 != SmartCodecOld1
+                    || !string.Equals(_ResultionSelected1, ResultionSelectedOld1, StringComparison.Ordinal)
+                    || _BitrateSelected1 != BitrateSelectedOld1;
+            }
+        }
+
+        /// <summary>
+        /// Copies group 1's live values into its Old1 slots. The other groups are left alone.
+        /// </summary>
+        public void AcceptStreamChanges1()
+        {
+            EncodingSelectedOld1 = _EncodingSelected1;
+            FrameRateSelectedOld1 = _FrameRateSelected1;
+            SmartCodecOld1 = _SmartCodec1;
+            ResultionSelectedOld1 = _ResultionSelected1;
+            BitrateSelectedOld1 = _BitrateSelected1;
+        }
+
 
         /// <summary>
         /// This begins the suffix 2 group. It has the same members as the other two groups, though
@@ -826,6 +886,34 @@
             }
         }
 
+        /// <summary>
+        /// True when any of group 2's live encoding, frame rate, SmartCodec, Resultion or bitrate
+        /// values differs from its Old2 slot, compared the same way as IsStreamChanged.
+        /// </summary>
+        public bool IsStreamChanged2
+        {
+            get
+            {
+                return !string.Equals(_EncodingSelected2, EncodingSelectedOld2, StringComparison.Ordinal)
+                    || !string.Equals(_FrameRateSelected2, FrameRateSelectedOld2, StringComparison.Ordinal)
+                    || _SmartCodec2 != SmartCodecOld2
+                    || !string.Equals(_ResultionSelected2, ResultionSelectedOld2, StringComparison.Ordinal)
+                    || _BitrateSelected2 != BitrateSelectedOld2;
+            }
+        }
+
+        /// <summary>
+        /// Copies group 2's live values into its Old2 slots. The other groups are left alone.
+        /// </summary>
+        public void AcceptStreamChanges2()
+        {
+            EncodingSelectedOld2 = _EncodingSelected2;
+            FrameRateSelectedOld2 = _FrameRateSelected2;
+            SmartCodecOld2 = _SmartCodec2;
+            ResultionSelectedOld2 = _ResultionSelected2;
+            BitrateSelectedOld2 = _BitrateSelected2;
+        }
+
 
         /// <summary>
         /// This single flag applies to the whole device, not to one group, and defaults to false.
@@ -843,6 +931,27 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the three groups reports a change against its Old slots.
+        /// </summary>
+        public bool IsAnyStreamChanged
+        {
+            get
+            {
+                return IsStreamChanged || IsStreamChanged1 || IsStreamChanged2;
+            }
+        }
+
+        /// <summary>
+        /// Copies the live values of all three groups into their Old slots.
+        /// </summary>
+        public void AcceptAllStreamChanges()
+        {
+            AcceptStreamChanges();
+            AcceptStreamChanges1();
+            AcceptStreamChanges2();
+        }
+
 
         /// <summary>
         /// Unlike the other Visibility fields, the three BitrateSelectedImg fields start as
